Three tests each spell out the same in-memory table by hand: an integer id, a string name, and id as the primary key. The repeated set-up hides what each test is really about, and the copies can drift apart. Describe that keyed table once for those tests. Table names, column order, keys, rows and every assertion must stay as they are.

The test that writes to t012_write, the one that writes to t012_new and the one that formats statements for units all begin their table the same way. They create a DataTable, add id as int, add name as string, and set PrimaryKey to the id column. Only the table name differs, apart from t012_new, which also has a byte array column called data. Those lines are the same fact stated three times, and a reader has to compare them to learn that nothing else varies.

I want a small static helper, KeyedTable, that takes the name and returns the empty table with its two columns and its key. It belongs beside Names, which already serves the tests by taking a table name. I considered having it fill in rows as well, but the rows are the point of each test: ids 2 and 4 carry meaning in the t012_write case, as the comment there explains. So the helper stops at the shape and rows remain where they are used. I also prefer not to give it a switch for leaving the key out. A test that is about a missing key reads better when it builds its own columns in plain sight, and the helper's summary says so.

The one place that needs thought is t012_new. Today the data column is added before PrimaryKey is set; with the helper it is added afterwards. The table is still empty at that moment and the key names only id, so the order of those two steps does not matter to the DataTable. Column order does matter, because Rows.Add takes its values by position, and that order stays id, name, data. The row beginning 1, "A101" therefore still lands in the same columns.

Taking units as an example, the present lines give a table named units with columns id and name and a key of id, and adding 2 and "O'Brien" puts 2 in id and the string in name. KeyedTable("units") gives the same name, columns and key, so the same call yields the same row. For t012_new, the present lines give three columns with data at position 2; calling the helper and then adding data gives three columns with data at position 2 as well.

No new test is needed, since the helper is only set-up and the existing assertions exercise its result. If it lost the key or swapped the columns, the tests that use it should fail, because they write or format rows from exactly that table. The work needs no new import: DataTable is already used throughout these lines. The variable stays tbl in each test, so the statements that follow read as before.

@@ -48,6 +48,20 @@
         static string[] Names(DbData db, string table) =>
             db.GetDataTable("SELECT name FROM " + table + " ORDER BY id").Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
 
+        /// <summary>
+        /// Gives an empty DataTable with an id and a name column, in that order, and id as its
+        /// primary key. The caller adds the rows, and any further columns before them. A test
+        /// about a table without a key builds its own columns instead.
+        /// </summary>
+        static DataTable KeyedTable(string name)
+        {
+            var tbl = new DataTable(name);
+            tbl.Columns.Add("id", typeof(int));
+            tbl.Columns.Add("name", typeof(string));
+            tbl.PrimaryKey = new[] { tbl.Columns["id"] };
+            return tbl;
+        }
+
         [Fact]
         public void RunsStatementsAndReadsBack()
         {
@@ -77,10 +91,7 @@
         {
             using (var db = Open("t012_write"))
             {
-                var tbl = new DataTable("t012_write");
-                tbl.Columns.Add("id", typeof(int));
-                tbl.Columns.Add("name", typeof(string));
-                tbl.PrimaryKey = new[] { tbl.Columns["id"] };
+                var tbl = KeyedTable("t012_write");
                 // Id 2 already exists in the database and id 4 does not, so WriteData has to
                 // update one row and insert the other, leaving ids 1 and 3 as they were.
                 tbl.Rows.Add(2, "B202");
@@ -106,11 +117,8 @@
                 // The table is dropped, not created, so WriteData must build it from the
                 // DataTable's columns, including a binary column for the byte[] column.
                 db.ExecuteNonQuery("DROP TABLE IF EXISTS t012_new");
-                var tbl = new DataTable("t012_new");
-                tbl.Columns.Add("id", typeof(int));
-                tbl.Columns.Add("name", typeof(string));
+                var tbl = KeyedTable("t012_new");
                 tbl.Columns.Add("data", typeof(byte[]));
-                tbl.PrimaryKey = new[] { tbl.Columns["id"] };
                 // A zero byte and 0xFF at the ends of the value show the binary data is stored
                 // without being cut off or changed.
                 tbl.Rows.Add(1, "A101", new byte[] { 0, 0x27, 0xFF });
@@ -177,10 +185,7 @@
             // A byte array becomes an unquoted hex literal with a 0x prefix, two digits per byte.
             Assert.Equal("0x00FF", Formatting.GetSqlString("x", new byte[] { 0, 0xFF }, SqlStatementType.Insert, DatabaseEngineType.SQL));
 
-            var tbl = new DataTable("units");
-            tbl.Columns.Add("id", typeof(int));
-            tbl.Columns.Add("name", typeof(string));
-            tbl.PrimaryKey = new[] { tbl.Columns["id"] };
+            var tbl = KeyedTable("units");
             var row = tbl.Rows.Add(2, "O'Brien");
             using (var db = new DbData(DatabaseEngineType.MySQL, ConnStr))
             {
